Today a formula is checked only as part of "OnDown", and not at all when cbVerifyRight is off. Let the page send an "OnVerify" command that always checks the current formula and reports the outcome, success included, without moving on, so authors can test a formula while writing it.

GetVerifyResult runs its checks only when the FormulaBuild form has cbVerifyRight set. With it off, the method returns null, and OnDown reads an empty or null result as a pass. That suits a step whose purpose is to go on, but it leaves an author no way to ask whether a formula is right while staying on it, and no way to tell a formula that passed from one that was never checked.

I want a separate "OnVerify" case instead of a variation inside OnDown, because OnDown presumably goes on to the next formula once the result is empty, and a plain check must not do that. The check itself should stay in one method, so GetVerifyResult takes a second argument, forceVerify, which is tested before cbVerifyRight. OnDown passes false and keeps obeying the setting; OnVerify passes true. Calling the method unchanged from the new case would be wrong: with cbVerifyRight off it would get null and announce a success that nobody had established.

Take a malformed formula with cbVerifyRight off. OnDown gets null and treats it as valid, now and afterwards. OnVerify has no case of its own at present; with the new case the formula is really checked and the error text lands in setWarning. For a correct formula, OnVerify puts "公式校验正确" there, since silence would look like a command that did nothing. An empty formula gets "请输入公式", the same text OnDown uses. The success message shares the warning field, which the page probably shows as a plain message; that still has to be checked, as does the button that sends the command.

Tests should pin down that OnVerify checks with cbVerifyRight both on and off, that it sets neither the next formula nor the up button, and that OnDown with cbVerifyRight off still accepts a malformed formula. The comment above the condition has to mention the forced case, because it says that verification depends on cbVerifyRight alone.

@@ -159,13 +159,15 @@
         /// <summary>
         /// 验证公式语法正确性，若正确返回空值，若不正确，返回错误信息
         /// </summary>
+        /// <param name="formulaExpr"></param>
+        /// <param name="forceVerify">为true时，忽略cbVerifyRight设置，始终校验</param>
         /// <returns></returns>
-        private string GetVerifyResult(string formulaExpr)
+        private string GetVerifyResult(string formulaExpr, bool forceVerify)
         {
             string verifyResult = null;
-            // Verification runs only when the FormulaBuild form's cbVerifyRight is set. Otherwise
-            // this returns null, which OnDown treats as valid.
-            if (((FormulaBuildWebForm)Domain["FormulaBuild"]).Provider.cbVerifyRight)
+            // Verification runs when it is forced or when the FormulaBuild form's cbVerifyRight is
+            // set. Otherwise this returns null, which OnDown treats as valid.
+            if (forceVerify || ((FormulaBuildWebForm)Domain["FormulaBuild"]).Provider.cbVerifyRight)
             {
                 int fmlTaskId = 0;
                 object val = null;
@@ -215,7 +217,7 @@
                             Provider.setWarning = "请输入公式";
                             return;
                         }
-                        verifyResult = GetVerifyResult(Provider.getCurrentFormula);
+                        verifyResult = GetVerifyResult(Provider.getCurrentFormula, false);
                         // An empty or null result means the formula passed, or that verification
                         // was switched off.
                         if (string.IsNullOrEmpty(verifyResult))//校验正确
@@ -229,6 +231,18 @@
                         {
                             Provider.setWarning = verifyResult;
                         }
+                        break;
+                    }
+                case "OnVerify":
+                    {
+                        // Checks the current formula on request and stays on it.
+                        if (string.IsNullOrEmpty(Provider.getCurrentFormula))
+                        {
+                            Provider.setWarning = "请输入公式";
+                            return;
+                        }
+                        verifyResult = GetVerifyResult(Provider.getCurrentFormula, true);
+                        Provider.setWarning = string.IsNullOrEmpty(verifyResult) ? "公式校验正确" : verifyResult;
                         break;
                     }
                 case "OnUp":
